The last test in the ship-scene helper suite runs the blur, the feedback email warning, the feedback field growth, the captain-name capitalisation and the percentage bar as one chain. When one step fails, every later helper goes unchecked. Each step also shares state left by the step before it. Several behaviours are pinned only once or not at all:
- the blur is never seen off before a window opens, or lifted when settings close on their own;
- the window-to-field height relation is checked for a single message length;
- capitalisation is checked for one name;
- the bar is checked for one value.

Each helper should be tested on its own and over more than one input.

The current `HelpersBlurCheckCapitaliseGrowAndScale` starts at scene 3 after `Saved.FullCrew` and does all of this in one body:
- opens the radio part and checks that the camera `Blur` turns on;
- switches to feedback and presses send without an email, so the warning shows;
- types an address, so the warning hides;
- types 60 characters into the message field and checks the field and window heights;
- closes feedback and sees the blur lifted;
- clears `NameDream`, walks through `MainFigure` and `SelectionTitle`, and types a lowercase captain name;
- builds a bare `TextBar` and sets it to 0.996.

The name promises five separate checks, but they are chained. A wrong blur state after `SettingsFeedback` stops the run before the bar is ever built, and the captain-name step depends on whatever windows the feedback step left behind.

The coverage inside each step is also thin.

The blur is only seen turning on when settings open and off after feedback closes. Two things are never asserted:
- that the blur is off on the bare ship before any window opens;
- that closing settings by itself, without going through feedback, lifts it.

The file header describes the blur as sitting "behind windows", so both are part of the contract. Without them, a blur that is simply always on after the first window would pass as long as `FeedbackClose` happened to disable it.

The feedback sizing check pins one input. Typing 60 'x' characters gives a field height of 79 + 80 = 159 and a window height of 1060 + 159 − 133.5 = 1085.5. The comment says the window height follows the field with a fixed 1060 − 133.5 offset. That is a relation, but it is tested at one point only. A window that jumped straight to 1085.5 for any non-empty message would pass.

The capitalisation check types one lowercase name. It says nothing about a name that already starts with a capital, or about retyping the field after a first name is set.

The bar sets a single value, 0.996, and expects "100%". Nothing checks that ordinary fractions map straight to their percentages. Nothing checks the ends of the range either.

I am splitting the test along the lines the old name already draws, so each behaviour gets its own fresh `Saved.FullCrew` and `StartAt(3)`. I considered keeping one test and only adding assertions to it. That would make the chaining worse: a new early assertion would hide even more of what follows. The file already favours one `[Fact]` per area, each with its own setup, so separate facts match its style. Test names are not referenced anywhere else, so renaming the old method costs nothing.

The blur fact works as follows:
- take the `Blur` from `Camera.main` as before;
- assert it is disabled on the bare ship;
- open the radio part and see it enabled;
- press `SettingsClose` and see it disabled again;
- reopen the radio part, move to feedback with `SettingsFeedback`, and check the blur stays on through that switch;
- close feedback and see it lifted.

The switch and final close are the old assertions unchanged. The first two checks are new and pin the "only while a window is open" side of the behaviour. For example, `UsePart("Part_Radio")` followed by `Do("click SettingsClose")` now has to leave `blur.enabled` false. The old test never looked at the blur at that point.

The feedback fact reopens radio, goes to feedback and repeats the send-without-email warning check. It keeps the exact 60-character expectations, the field at 159 and the window at 1085.5, so nothing is loosened. It then types 240 characters.

I don't want to invent a particular height for the longer message. The field may well have a cap, and I do not know it. So I assert two things that follow from what the file already states:
- the field height is at least 159;
- the window height equals 1060 + field height − 133.5 for whatever height the field reached.

That turns the single-point check into a check of the relation the comment describes. To avoid casting the same `Obj("FeedbackMessage").transform` twice, I hold the field's `RectTransform` in a local next to `window`. The first height assertion reads from that local too; its value is unchanged.

The captain fact does not reproduce the feedback preamble. It starts fresh at scene 3, then:
- clears `NameDream`;
- walks through `MainFigure` and `SelectionTitle`;
- types "gagarin" and expects "Gagarin" as before;
- retypes "Titov" and expects it to stay "Titov";
- types "tereshkova" and expects "Tereshkova".

The second step shows an already capitalised name is left alone. The third shows capitalisation is applied on every input, not only the first.

I avoid names with spaces. The `type` command apparently takes the target name and then the value, and I cannot be sure a space inside the value survives that parsing. Single words keep the test about capitalisation rather than about the command syntax.

The bar becomes a `[Theory]` with inline data: 0 → "0%", 0.25 → "25%", 0.5 → "50%", 0.996 → "100%", 1 → "100%". `Theory` and `InlineData` come from xUnit, which the file already imports through `using Xunit;`, so no new import is needed. The 0.996 row keeps the original check, and I keep its comment about rounding up rather than cutting down.

I deliberately leave out inputs such as 0.994 or 0.125. Their expected text depends on the exact rounding mode, which I should not guess. Besides 0.996, the chosen fractions are exact in binary or sit at the ends of the range, so any reasonable rounding gives the listed strings.

Each theory case still does the `Saved.FullCrew`/`StartAt(3)` setup. The bar is built with `new GameObject` and `Host.Build.Set`, which probably need the test host to be running just as in the old body. Keeping the setup costs little and matches most other tests in the file.

Some cases must not regress:
- The old method closed feedback before reaching the captain field. The new captain fact starts with no window open. The path through `MainFigure` is the same one the old test used after closing feedback, so the starting state it relied on is effectively what a fresh start gives.
- In the feedback fact the window is never closed at the end. The next test starts from its own `StartAt`, so that leaves nothing dangling between tests.

What the new tests pin down:
- the blur is off with no window, on with one, and off when the last one closes, whether or not feedback was involved;
- the window-to-field offset holds for a longer message too;
- capitalisation applies to every typed name and leaves capitals alone;
- the bar prints whole percentages across its range.

Every assertion the old method made is still present in one of the new facts with the same expected value. Only the grouping changes, and only checks are added.

@@ -112,28 +112,60 @@
     }
 
     [Fact]
-    public void HelpersBlurCheckCapitaliseGrowAndScale()
+    public void BlurCoversEveryOpenWindowAndLiftsOnlyWhenTheLastOneCloses()
     {
         Saved.FullCrew();
         StartAt(3);
         var blur = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+        // The ship itself is shown without blur until a window opens over it.
+        Assert.False(blur.enabled);
+        UsePart("Part_Radio");
+        Assert.True(blur.enabled);
+        Do("click SettingsClose");
+        Assert.False(blur.enabled);
+
+        // Opening feedback from settings keeps the blur on through the switch, and closing the
+        // feedback window lifts it.
         UsePart("Part_Radio");
         Assert.True(blur.enabled);
         Do("click SettingsFeedback");
         Assert.True(blur.enabled);
+        Do("click FeedbackClose");
+        Assert.False(blur.enabled);
+    }
+
+    [Fact]
+    public void FeedbackWarnsAboutAMissingEmailAndGrowsWithTheMessage()
+    {
+        Saved.FullCrew();
+        StartAt(3);
+        UsePart("Part_Radio");
+        Do("click SettingsFeedback");
         Do("click FeedbackSend");
         Assert.True(Obj("FeedbackEmailWarning").activeSelf);
         Do("type FeedbackEmail a@b.org");
         Assert.False(Obj("FeedbackEmailWarning").activeSelf);
 
         var window = (RectTransform)Obj("WindowFeedback").transform;
+        var field = (RectTransform)Obj("FeedbackMessage").transform;
         // The window height follows the message field, so its expected value is the field's grown
         // height plus a fixed 1060 - 133.5.
         Do("type FeedbackMessage " + new string('x', 60));
-        Assert.Equal(79 + 80, ((RectTransform)Obj("FeedbackMessage").transform).sizeDelta.y);
+        Assert.Equal(79 + 80, field.sizeDelta.y);
         Assert.Equal(1060 + 79 + 80 - 133.5f, window.sizeDelta.y);
-        Do("click FeedbackClose");
-        Assert.False(blur.enabled);
+
+        // A longer message never leaves the field below that height, and the window keeps the same
+        // fixed offset from whatever height the field reaches.
+        Do("type FeedbackMessage " + new string('x', 240));
+        Assert.True(field.sizeDelta.y >= 79 + 80);
+        Assert.Equal(1060 + field.sizeDelta.y - 133.5f, window.sizeDelta.y);
+    }
+
+    [Fact]
+    public void CaptainNameCapitalisesTheFirstTypedLetterEveryTime()
+    {
+        Saved.FullCrew();
+        StartAt(3);
 
         // With the dream name cleared, using the main figure leads to the CaptainName field, which
         // capitalises the typed first letter.
@@ -143,12 +175,32 @@
         Do("type CaptainName gagarin");
         Assert.Equal("Gagarin", Get<Text>("CaptainNameLabel").text);
 
+        // Retyping replaces the label: a name that already starts with a capital is kept as typed,
+        // and a new lowercase name is capitalised again.
+        Do("type CaptainName Titov");
+        Assert.Equal("Titov", Get<Text>("CaptainNameLabel").text);
+        Do("type CaptainName tereshkova");
+        Assert.Equal("Tereshkova", Get<Text>("CaptainNameLabel").text);
+    }
+
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(0.25f, "25%")]
+    [InlineData(0.5f, "50%")]
+    [InlineData(0.996f, "100%")]
+    [InlineData(1f, "100%")]
+    public void TextBarShowsTheValueAsAWholePercentage(float value, string expected)
+    {
+        Saved.FullCrew();
+        StartAt(3);
+
         var bar = new GameObject("Bar");
         var label = bar.AddComponent<TMPro.TextMeshProUGUI>();
         var textBar = bar.AddComponent<TextBar>();
         Host.Build.Set(textBar, "text", label);
-        // 0.996 is rounded up to 100% rather than cut down to 99%.
-        textBar.Value = 0.996f;
-        Assert.Equal("100%", label.text);
+        // Exact fractions map straight to their percentage, and 0.996 is rounded up to 100% rather
+        // than cut down to 99%.
+        textBar.Value = value;
+        Assert.Equal(expected, label.text);
     }
 }
